Item numbers containing multi-byte characters can take more room in the product record than their field has, spilling into the department and name fields. The stored item number should never exceed 13 bytes, and it should be cut at a whole character, so neighbouring fields stay correct. Plain ASCII item numbers must be stored as before.

The present lines limit the item number to 13 characters and then encode it with Encoding.Default, copying whatever comes out to offset 4. Characters and bytes only agree for single-byte text. Under a double-byte system code page such as 936, 13 characters can become 26 bytes, which covers offsets 4 to 29. Byte 19 is then overwritten with the department, and the CN name starts at offset 20, so the tail of the item number lands inside the name.

Take 13 Chinese characters on code page 936 with a one-character CN name. Today the name replaces only bytes 20 and 21, and bytes 22 to 29 still hold leftovers of the item number, which will show up as junk after the name. With the byte limit, six characters are kept, 12 bytes at offsets 4 to 15, and nothing reaches byte 19 or the name. An ASCII item number of 15 digits gives its first 13 digits both before and after, so existing plain records do not change.

Clipping the encoded array to 13 bytes would be shorter, but it could leave half a character at the end of the field, and that decodes to garbage. I prefer to shorten the string until its encoded form fits, and also to step back when the cut would separate a surrogate pair. I keep 13 as the limit although there are 15 bytes before the department: the existing limit is 13, and the reading side probably takes the same width, so using the spare two bytes would risk a mismatch. This deserves its own small method, because the limit concerns only this field; the names are UTF-16 with a fixed two bytes per unit and do not have this problem.

The variable len is still needed for the names, so its declaration stays without the item number's value. A test should pin the bytes from offset 4 to 29 for a long ASCII number, a long double-byte one, and a mixed one where 12 ASCII characters are followed by a double-byte character: that last character would need a 14th byte, so only the 12 remain. Such a test depends on the system code page and has to take that into account.

@@ -26,6 +26,23 @@
         public MT_CMD_A001_bPro(MTStdDataExchange.Entity.MTStdScaleInfo scaleInfo, MTStdDataExchange.Entity.MTStdCommand command)
             : base(scaleInfo, command) { }
 
+        #region 截取-商品货号
+        /// <summary>
+        /// 截取-商品货号
+        /// </summary>
+        private static byte[] GetItemNoBytes(string itemNo)
+        {
+            // A character can take several bytes, so text is shortened until it fits in 13 bytes.
+            int len = itemNo.Length < 13 ? itemNo.Length : 13;
+            while (Encoding.Default.GetByteCount(itemNo.Substring(0, len)) > 13)
+                len--;
+            // A surrogate pair is dropped as a whole, never cut in half.
+            if (len > 0 && len < itemNo.Length && char.IsHighSurrogate(itemNo[len - 1]))
+                len--;
+            return Encoding.Default.GetBytes(itemNo.Substring(0, len));
+        }
+        #endregion
+
         #region 转化-商品数据
         /// <summary>
         /// 转化-商品数据
@@ -42,10 +59,10 @@
 
             // Bytes 0-3 hold the PLU number as Int32.
             BitConverter.GetBytes(scaledata.PLUNo).CopyTo(rels, 0);
-            // The item number is at most 13 characters in the system default code page, starting
-            // at byte 4. Byte 19 holds the department.
-            int len = scaledata.ItemNo.Length < 13 ? scaledata.ItemNo.Length : 13;
-            Encoding.Default.GetBytes(scaledata.ItemNo.Substring(0, len)).CopyTo(rels, 4);
+            // The item number is at most 13 bytes in the system default code page, starting at
+            // byte 4. Byte 19 holds the department.
+            int len;
+            GetItemNoBytes(scaledata.ItemNo).CopyTo(rels, 4);
             rels[19] = (byte)scaledata.DepartNo;
             // Names are written as UTF-16, two bytes per character. The CN name takes up to 28
             // characters (56 bytes, offsets 20-75) and the EN name up to 150 characters (300
